The standings table always creates a row for every team in the list, both for competitions and for the friend league. In a long table the player's own team can end up far from the top, and a screen with little room has no way to ask for a shorter table.

Let a screen designer choose a maximum number of rows per table. When it is set, show a block of neighbouring teams that always includes the player's own place, with each team keeping its true rank. If nothing is set, the table must look exactly as it does today.

Both fill methods run a loop from index 0 to the Count of their list, so the number of rows depends only on the data. With 20 entries, SetData walks indices 0 to 19, and SetData_Friend does the same over the friend league list. Nothing in either loop header can stop early or start later. A player in 12th place therefore gets eleven entries above their own before the one they care about, and a small layout cannot ask for less.

The simplest limit would be to stop after the first N entries, but that drops the player's team whenever it ranks below N. That is worse than a missing row: the header comment says the position of the player's own row also becomes the ordinal rank label, so a loop that never reaches that row would probably leave the label without a fresh value. The block of rows has to be placed around the player's index, which means finding that index before the main loop starts.

I prefer a public int on the component, nMaxRowCount, with 0 meaning no limit. The other layout references here are already public fields set on the component, and the number of rows that fit is a layout matter too. An extra parameter on SetData and SetData_Friend would push that choice into StandingTeamRecord, which calls SetData with a game type and a standing info, and SetData_Friend with the friendly type. Those calls keep compiling unchanged, and since the field starts at 0 they still get the full table.

The two lists identify the player differently, so each method needs its own short search. The league list compares m_usTeamSeed with m_usMyTeamSeed on the rank object, while the friend list compares m_serialTeam with the serial in the player's basic team data, as the comment above that loop says. After that the arithmetic is identical, so it belongs in two small helpers: one for how many rows to build and one for the first index. The loops then run from that first index for that many entries, still using i as the index into the full list, so anything derived from i + 1 remains the real rank.

Take 20 teams, the player at index 11 and a limit of 5. Today the loop covers indices 0 to 19. With the limit, the first index is 11 minus 5 / 2, which is 9, and the loop covers 9 to 13, or ranks 10 to 14 with the player's 12th place in the middle. With the limit at 0, the first index is 0 and the row count is 20, which is exactly the present range.

The ends of the table need clamping. A leader at index 0 would start at -2, so it is raised to 0 and ranks 1 to 5 appear. A team at index 19 would start at 17, so it is lowered to 15 and ranks 16 to 20 appear, keeping the block full. The player always stays inside: the start is never above their index, and at least one slot remains from that index onward, even with a limit of 1. An even limit such as 4 puts one more team above the player than below, which is acceptable.

If the player is not in the list, the search leaves -1 and the block starts at the top, which seems the most useful fallback. A list shorter than the limit is shown whole, and a negative limit behaves like 0. A league entry whose team data cannot be found still uses its place, as the comment on that loop already says, so such a table may show fewer rows than the limit.

A test should pin down the unlimited case first, for both methods, then the middle, first and last positions with a limit of 5 over 20 teams, checking the ranks passed to the rows. A player missing from the list and a list shorter than the limit complete the set. The header comment also needs a sentence about the limit, because it describes the rows without any such restriction.

@@ -4,7 +4,8 @@
  * league-style rank records for the selected stage and join group of a CStandingInfo.
  * SetData_Friend reads the friend league list from match data instead. Both call SetData_TeamInfo
  * first, clear the grid, clone gobBasicItem into StandingTeamRecordListItem rows, and mark the
- * player's own row, whose position also becomes the ordinal rank label.
+ * player's own row, whose position also becomes the ordinal rank label. When nMaxRowCount is
+ * set, only a block of that many teams around the player's own row is cloned.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 	public GameObject gobGrid;
 	public GameObject gobBasicItem;
+	// Most rows to show, placed around the player's own team. 0 shows every team.
+	public int nMaxRowCount = 0;
 	CStandingInfo m_pStandingInfo;
 
 	// 타이틀
@@ -164,9 +167,23 @@
 		//에러
 		if(pStandingInfo != null && pStandingGameRank != null && pStandingGameSpecNjoinGroup != null)
 		{
+			int nTeamCount = pStandingGameRank.m_listMatchInfoRank_LeagueStyle.Count;
+			int nMyIndex = -1;
+			for(int i = 0; i < nTeamCount; i++)
+			{
+				if(pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usTeamSeed == pStandingGameRank.m_usMyTeamSeed)
+				{
+					nMyIndex = i;
+					break;
+				}
+			}
+
+			int nFirstRow = GetFirstRowIndex(nTeamCount, nMyIndex);
+			int nEndRow = nFirstRow + GetRowCount(nTeamCount);
+
 			// Rows follow list order and rank is i + 1, so the list is taken as already sorted. A
 			// row skipped for a missing team still uses up its rank number.
-			for(int i = 0; i < pStandingGameRank.m_listMatchInfoRank_LeagueStyle.Count; i++)
+			for(int i = nFirstRow; i < nEndRow; i++)
 			{
 				T_stMatchInfoRank_LeagueStyle pMatchInfoRank_LeagueStyle = pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i] ;
 				
@@ -231,7 +248,21 @@
 
 		// Rank is the position in the friend list, and the player's row is matched by team serial
 		// rather than by seed.
-		for(int i = 0; i < pDataMatch.m_listFriend_RegularLeague_Info.Count; i++)
+		int nTeamCount = pDataMatch.m_listFriend_RegularLeague_Info.Count;
+		int nMyIndex = -1;
+		for(int i = 0; i < nTeamCount; i++)
+		{
+			if(pDataMatch.m_listFriend_RegularLeague_Info[i].m_serialTeam == pTeam.m_stTeamBasic.m_serialTeam)
+			{
+				nMyIndex = i;
+				break;
+			}
+		}
+
+		int nFirstRow = GetFirstRowIndex(nTeamCount, nMyIndex);
+		int nEndRow = nFirstRow + GetRowCount(nTeamCount);
+
+		for(int i = nFirstRow; i < nEndRow; i++)
 		{
 			T_stFriend_RegularLeague_Info pData = pDataMatch.m_listFriend_RegularLeague_Info[i] ;
 
@@ -299,6 +330,22 @@
 			return nNum.ToString("0th");
 	}
 
+	int GetRowCount(int nTeamCount)
+	{
+		if(nMaxRowCount <= 0)
+			return nTeamCount;
+
+		return Mathf.Min(nMaxRowCount, nTeamCount);
+	}
+
+	// Keeps the player's row near the middle, and the block full at both ends of the table.
+	// Starts at the top when the player's team is not in the list (nMyIndex is -1).
+	int GetFirstRowIndex(int nTeamCount, int nMyIndex)
+	{
+		int nRowCount = GetRowCount(nTeamCount);
+		return Mathf.Clamp(nMyIndex - nRowCount / 2, 0, nTeamCount - nRowCount);
+	}
+
 	public void ClearGridList()
 	{
 		UIDefineInfo.ClearChild(gobGrid);
